Server saves are fragile today. A save request that arrives while another one is being sent is dropped without a trace: its data never goes out and its callback never runs. So a caller waiting on that callback, for example before moving on, waits forever. A single failed request is also never tried again, and the callback cannot tell a failed save from a successful one. Requests made during a running save should be honoured afterwards. Transient failures should be retried a few times. Callers should be able to read `LastServerSaveSucceeded` to learn whether the save actually reached the server.

Today `RequestServerSaveData` only does something when `save_process` is false. In that case it stores the caller's delegate in `onSaveData`, raises the flag and starts `ServerSaveProcess`. When the flag is already up, the method returns without doing anything. The comment on `save_process` says so plainly: requests in that window are ignored, callbacks included. That is the core problem. A caller that passes a callback cannot know whether it will ever be invoked.

Two things are lost when a request is ignored. The first is the callback. The second is the state the caller wanted persisted. `ServerSaveProcess` builds its JSON from `moneymanager.GetTotalSaveData()` when it starts, so the snapshot on the wire belongs to the first request. Anything that changed between the first and the second request never reaches the server unless somebody asks again later.

The coroutine itself has two more weaknesses. It sends exactly one `WWW` POST and, whatever `w.error` says, clears the flag and invokes the callback. A momentary network error therefore leaves the server copy stale with no second try. The callback gets no signal that anything went wrong. Also, `w.Dispose()` is only called when `w.error == null`. A failed request object is left for the garbage collector instead of being released the way a successful one is.

I want one coherent change to the server-save path. Requests made while a save is in flight get queued. All of them are served by a single follow-up save that runs after the current one finishes. Each save retries a bounded number of times. The outcome is exposed as a public read-only property, `LastServerSaveSucceeded`, which callbacks can check. I keep the delegate type `OnSaveData` and the signature of `RequestServerSaveData` exactly as they are. Existing callers, including whatever `ingameUI` does through its `Game_Manager` reference, probably pass a parameterless callback or none at all, and that must keep compiling.

One alternative would be to start a second coroutine for each request that arrives during a save. That would produce concurrent POSTs carrying overlapping snapshots, and they could arrive at the server out of order. An older snapshot could then overwrite a newer one. Another alternative is a FIFO queue with one round per request, but that sends N nearly identical payloads. Coalescing everything into one follow-up round is cheaper and still correct. That round builds its JSON after all the queued requests were made, so it carries state at least as new as any of them. So a `save_pending` flag plus a `List<OnSaveData>` of pending callbacks is enough. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

For retries I build the JSON fresh on every attempt instead of once per round. A retry a few seconds later should carry the latest total save data, not a snapshot that is already outdated. The attempt count and the delay become private constants: three attempts with a two-second wait before the second and third. The loop ends as soon as an attempt comes back with `w.error == null`. `w.Dispose()` moves out of the success check so every attempt's request is released.

The order of operations at the end of a round matters because of re-entrancy. Today `save_process` is cleared before the callback runs, so a callback that itself calls `RequestServerSaveData` starts a fresh save. I keep that property only in the branch where nothing is pending. If nothing is pending, the flag is cleared before the callback, exactly as now. If something is pending, I first take the finished round's delegate into a local. I combine the pending callbacks into `onSaveData`, clear the list and the pending flag, and start the follow-up coroutine. Only then do I invoke the finished callback. A callback that requests a save at that point finds `save_process` still true and is queued behind the round just started, so it is neither lost nor run concurrently.

`StartCoroutine` runs the new coroutine synchronously up to its first `yield`. So before the old round's callback fires, the follow-up round has already built its payload and created its `WWW`. That is fine: the follow-up still reflects every request made before this point. Combining the pending callbacks with `+=` onto a null local gives a single multicast delegate, or null if every queued request passed no callback. The existing null check before invoking already covers that.

Here is a concrete example. A caller requests a save with callback A, and while that POST is in flight another caller requests one with callback B. Under the present lines the second call returns immediately, B is discarded, the server ends up with the first snapshot, and only A runs. Under the new lines the second call sets `save_pending` and stores B. When the first round ends, a second round starts with B as its `onSaveData`, and then A runs. When the second round ends, nothing is pending, so `save_process` goes false and B runs. Both callbacks fire, and the server's last write is the later snapshot.

A second example: the server is unreachable and every POST reports an error. Today there is one attempt, the request object is not disposed, the flag clears and the callback runs as if nothing happened. With the change there are up to three attempts separated by two-second waits, each request object is disposed, `LastServerSaveSucceeded` is set to false, and then the callback runs. Callbacks still run on failure, as they do now, because some callers probably use the callback to continue a flow such as leaving a scene. Withholding it on failure would reintroduce the very hang this change is meant to remove.

I also mend the comments the change makes false. The file header says a flag keeps only one save in flight and implies single-shot behaviour. The `save_process` summary says requests in the window are ignored. The comment above clearing the flag describes only the old single branch. The `onSaveData` field gets a short note that it holds the callback of the round currently being sent. I keep that field public and keep assigning it as before, because other code could conceivably read or set it. `ServerSaveData`, the wire format, the protocol name and the encryption call stay untouched. The keys written into `jsonParam` are the same four with the same values, so nothing the server or the `#`-split loaders elsewhere depend on shifts.

Edge cases worth noting: a request that passes null while a save runs still sets `save_pending`, so it still triggers a follow-up save even though it has no callback to store. That matches what the caller asked for. Many requests during one flight produce exactly one follow-up round, not many. A failure in the first round does not cancel the follow-up; the follow-up simply tries again with fresher data. If the behaviour is destroyed mid-round, Unity stops the coroutine and pending callbacks are not invoked. That is no worse than today and would need broader lifecycle work to address.

A test should pin down the following. Two requests in quick succession yield two POSTs, not one and not three, and both callbacks run in request order. Three requests during one flight yield exactly one follow-up POST whose callbacks include all three. A callback that requests another save from inside itself gets served by a later round rather than being dropped. A server that always errors yields exactly three attempts per round, and `LastServerSaveSucceeded` reads false when the callback runs. A server that fails once and then succeeds yields two attempts and true. A plain single request against a healthy server must behave exactly as today: one POST, flag cleared, callback invoked once.

@@ -2,11 +2,13 @@
  * Drives a running game session from Unity's per-frame Update: once a second it credits the
  * per-second income, and every 30 seconds it has each manager write its own save data. It also
  * routes the Escape key either to closing an open menu or to a platform-specific exit. A server
- * save can be requested separately; a coroutine posts the encrypted total save data and then
- * invokes a caller-supplied callback, and a flag keeps only one such save in flight.
+ * save can be requested separately; a coroutine posts the encrypted total save data, retrying a
+ * few times on error, and then invokes a caller-supplied callback. Only one such save is in flight
+ * at a time; requests made meanwhile are queued and served together by one follow-up save.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class GameManager : MonoBehaviour
@@ -23,13 +25,37 @@
 
     public delegate void OnSaveData();
 
+    /// <summary>
+    /// Callback of the server save round currently being sent.
+    /// </summary>
     public OnSaveData onSaveData;
 
     /// <summary>
-    /// True while a server save coroutine runs; requests made in that window are ignored, their
-    /// callbacks included.
+    /// True while a server save coroutine runs; requests made in that window are not dropped but
+    /// queued, and one more save is sent for them after the running one finishes.
     /// </summary>
     private bool save_process = false;
+
+    /// <summary>
+    /// Set when a request arrives during a running save, so a follow-up save is sent afterwards.
+    /// </summary>
+    private bool save_pending = false;
+
+    /// <summary>
+    /// Callbacks of requests that arrived while a save was running. They are served together by a
+    /// single follow-up save, which carries the state from after the last request.
+    /// </summary>
+    private List<OnSaveData> pending_callbacks = new List<OnSaveData>();
+
+    private const int SERVER_SAVE_MAX_ATTEMPTS = 3;
+
+    private const float SERVER_SAVE_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// Whether the most recent server save reached the server. Callbacks run on failure too and
+    /// can read this to tell the two cases apart.
+    /// </summary>
+    public bool LastServerSaveSucceeded { get; private set; }
 
     public static string ServerSaveData = "";
 
@@ -115,32 +141,74 @@
             save_process = true;
             StartCoroutine(ServerSaveProcess());
         }
+        else
+        {
+            // A save is already running and its snapshot is older than this request, so remember
+            // the request and send one more save once the running one is done.
+            save_pending = true;
+            if (_onSaveData != null)
+            {
+                pending_callbacks.Add(_onSaveData);
+            }
+        }
     }
 
     IEnumerator ServerSaveProcess()
     {
-        JSONClass jsonParam = new JSONClass();
-        jsonParam["requestProtocol"] = "protocolSave";
-        jsonParam["userID"] = NetworkConstant.GetUserID();
-        jsonParam["userData"] = moneymanager.GetTotalSaveData();
-        jsonParam["ctn"] = AndroidManager.Instance.GetCTN();
-
-        // The JSON is encrypted and then sent as UTF-8 bytes in the POST body.
-        string param = NetworkConstant.Encrypt(jsonParam.ToString());
-
-        WWW w = new WWW(NetworkConstant.TOUCHTOUCH_API_AES_URL, System.Text.Encoding.UTF8.GetBytes(param));
-        yield return w;
-        if (w.error == null)
-        {
+        bool succeeded = false;
+
+        for (int attempt = 1; attempt <= SERVER_SAVE_MAX_ATTEMPTS && !succeeded; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(SERVER_SAVE_RETRY_DELAY);
+            }
+
+            // Built on every attempt so that a retry carries the latest total save data.
+            JSONClass jsonParam = new JSONClass();
+            jsonParam["requestProtocol"] = "protocolSave";
+            jsonParam["userID"] = NetworkConstant.GetUserID();
+            jsonParam["userData"] = moneymanager.GetTotalSaveData();
+            jsonParam["ctn"] = AndroidManager.Instance.GetCTN();
+
+            // The JSON is encrypted and then sent as UTF-8 bytes in the POST body.
+            string param = NetworkConstant.Encrypt(jsonParam.ToString());
+
+            WWW w = new WWW(NetworkConstant.TOUCHTOUCH_API_AES_URL, System.Text.Encoding.UTF8.GetBytes(param));
+            yield return w;
+            succeeded = (w.error == null);
+
+            // Disposed after failed attempts too, so no request object is left behind.
             w.Dispose();
         }
 
-        // Cleared whether or not the request failed, so the callback runs in both cases.
-        save_process = false;
-
-        if (onSaveData != null)
-        {
-            onSaveData();
+        LastServerSaveSucceeded = succeeded;
+
+        OnSaveData finished = onSaveData;
+
+        if (save_pending)
+        {
+            // Requests made during this round are served by one more round. It is started before
+            // the callback runs, so a callback asking for another save is queued behind it.
+            save_pending = false;
+            OnSaveData next = null;
+            foreach (OnSaveData callback in pending_callbacks)
+            {
+                next += callback;
+            }
+            pending_callbacks.Clear();
+            onSaveData = next;
+            StartCoroutine(ServerSaveProcess());
+        }
+        else
+        {
+            // Cleared whether or not the save failed, so the callback runs in both cases.
+            save_process = false;
+        }
+
+        if (finished != null)
+        {
+            finished();
         }
     }
 }
